Code that walks a form through IHProContainer.WalkForm gets its callback run for every control handed to it, so a caller interested in only some controls has to put the type or condition test inside each callback. Let callers limit a form walk callback to controls of a given type, interfaces included, or to controls that meet their own condition, which may use the walk's args object. Existing callbacks and WalkForm must keep working unchanged.

FormWalkerCallback is the parameter type of IHProContainer.WalkForm. It takes a Control and the args object passed along, and it returns void. Nothing in that signature says which controls the callback cares about, so the selection has to live in the callback body. Every caller that wants only buttons, or only readdressable controls, starts with the same test around its real work, and that test can't be reused without copying it.

The obvious alternative is to give FormWalkerCallback a bool result or a third parameter. Either would break any method already bound to it, and WalkForm would probably need a new overload in each implementer. Wrapping avoids both: a function takes a condition and a callback and returns another FormWalkerCallback, which WalkForm accepts as it does today. The condition gets its own delegate, FormWalkerFilter, with the same two parameters and a bool result. Passing args matters, because a condition may depend on what the caller sent along with the walk, such as a name to match against.

The type test is likely the common case, so I put OfType on top of the general Where. Its type parameter is restricted to reference types but not to Control, because an interface is a perfectly good thing to select on: IHProReaddressable, which GetAllReaddressables returns in a list, is one. The test is a plain "is", so derived controls match too. I write the wrappers as static methods with anonymous delegates rather than extension methods, which keeps them within older language versions and matches a file that otherwise only declares signatures.

Take a callback that appends ctrl.Name to a list, and a walk that hands it a Button named "ok" and then a Label named "title". Passed directly, as now, it records both "ok" and "title". Passed as OfType<Button>(callback), it records only "ok", because the Label fails the test and the inner callback is never called for it. With Where and a condition that compares ctrl.Name with args, a walk given "title" as args records only "title".

The wrapper decides only whether the inner callback runs. It cannot stop the walk or prune a branch, since WalkForm never learns the answer; the comment on Where says so, because someone might expect a rejected container to hide its children. A null control fails the type test and is skipped, whereas Where hands it to the condition as it arrives. Exceptions from either the condition or the callback pass straight through. Wrappers also nest, so a type test can be combined with a further condition.

A test should pin down that the inner callback receives the very same control and args instances, that rejected controls never reach it, that OfType accepts subclasses and interface implementers, and that the condition sees args. None of this needs a real host: invoking the returned delegate with a few controls is enough. The opening comment describes the file as declaring callback signatures, so it also has to mention the new helpers.

@@ -1,7 +1,7 @@
 /*
  * Declares delegate signatures the controls use as callbacks into their host: panel display and
  * lookup by FormId or name, node, channel and preset queries, readdressing, lock changes and
- * source selection.
+ * source selection. Also builds form walker callbacks limited to some of the controls walked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +17,11 @@
     /// as args.
     /// </summary>
     public delegate void FormWalkerCallback(Control ctrl, object args);
+    /// <summary>
+    /// Decides whether a FormWalkerCallback is called for a control; it receives the same args
+    /// object as the callback. See FormWalkerFilters.
+    /// </summary>
+    public delegate bool FormWalkerFilter(Control ctrl, object args);
     /// <summary>
     /// Returns a List of the IHProReaddressable items declared in ControlInterfaces, each offering
     /// Readdress over address maps.
@@ -49,4 +54,34 @@
     public delegate void VoidNoParameters();
     public delegate void VoidStringParameter(string name);
     public delegate void VoidStringStringParamFunc(string str1, string str2);
+
+    /// <summary>
+    /// Builds callbacks for IHProContainer.WalkForm that act on only some of the controls walked.
+    /// </summary>
+    public static class FormWalkerFilters
+    {
+        /// <summary>
+        /// Returns a callback that calls the given one only for controls the filter accepts.
+        /// Rejecting a control does not stop the walk or keep it from the control's children.
+        /// </summary>
+        public static FormWalkerCallback Where(FormWalkerFilter filter, FormWalkerCallback callback)
+        {
+            return delegate(Control ctrl, object args)
+            {
+                if (filter(ctrl, args))
+                {
+                    callback(ctrl, args);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns a callback that calls the given one only for controls that are of type T, which
+        /// may be an interface.
+        /// </summary>
+        public static FormWalkerCallback OfType<T>(FormWalkerCallback callback) where T : class
+        {
+            return Where(delegate(Control ctrl, object args) { return ctrl is T; }, callback);
+        }
+    }
 }
